Pasting or typing a rent such as "$650.00" into the rent summary box breaks, because the box only copes with bare figures. Staff copying amounts from letters or spreadsheets should be able to enter a rent with their local currency symbol and have it taken as that figure.

The handler for txtRentSummary already tidies an empty box into "0.00", but nothing deals with a currency symbol. The text goes on to a comparison of Rent with Convert.ToDecimal on both boxes, and that conversion accepts signs and thousands separators but no currency symbol. With a dollar culture, "$650.00" therefore throws a FormatException whenever txtRent still equals Rent. If txtRent already differs, the second conversion is skipped and the symbol is copied into txtRent, so the next pass fails there instead.

I could parse with a currency number style in the comparison, but the symbol would still reach txtRent, and other code probably converts that box in the plain way too. Cleaning the text of txtRentSummary itself keeps both boxes to bare figures. I take the symbol from the current culture rather than fixing one, since Convert.ToDecimal follows the same culture for its separators.

Order matters. The symbol has to go before the empty check, so that "$" alone becomes an empty string and then gets the existing "0.00" treatment. "$650.00" becomes "650.00" and compares as 650. Trimming covers a space between symbol and figure. I detach the handler while setting the text so the correction does not count as a second rent change, and attach it again at once, because a later conversion may still throw on text such as "$abc" and must not leave the box without its handler. The caret goes to the end, which suits a paste. A culture can be given an empty symbol, and Replace rejects an empty search string, so I check for that.

Text without the symbol skips the new step entirely. A test should fix the culture, set the box to "$650.00", "$1,250.00" and "$", and expect "650.00", "1,250.00" and "0.00". It should also enter a plain figure after each one, to show that the handler still responds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -74,6 +75,19 @@
       {
             countChangedRent++;
 
+            // A typed or pasted amount may carry the currency symbol of the current culture, such
+            // as "$650.00". Only the figure is kept. This comes first so that a symbol on its own
+            // is then treated as an empty box.
+            var currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
+            if (currencySymbol != "" && txtRentSummary.Text.Contains(currencySymbol))
+            {
+                txtRentSummary.TextChanged -= txtRentSummary_TextChanged;
+                txtRentSummary.Text = txtRentSummary.Text.Replace(currencySymbol, "").Trim();
+                txtRentSummary.Select(txtRentSummary.Text.Length, 0);
+                // Attached again at once, because a conversion below may still throw.
+                txtRentSummary.TextChanged += txtRentSummary_TextChanged;
+            }
+
             // Detaching first stops setting Text from re-entering this handler. Selecting all four
             // characters of "0.00" lets the next keystroke replace it.
             if (txtRentSummary.Text == "")
@@ -91,7 +105,8 @@
                 txtRentSummary.Text = "0.";
                 txtRentSummary.Select(2, 0);
             }
-            // Convert.ToDecimal throws a FormatException on non-numeric text. The block runs when
+            // Convert.ToDecimal throws a FormatException on non-numeric text. A currency symbol has
+            // been stripped by now, but other stray characters still throw. The block runs when
             // either box differs from the stored Rent: txtRent is overwritten, override fields are
             // made editable again, and the edit is flagged as a price change.
             if (Rent != Convert.ToDecimal(txtRent.Text) || Rent != Convert.ToDecimal(txtRentSummary.Text))
